The dictionary overlay's arrow and move images should always slide the same distance. Today, if an overlay that is already sliding is loaded a second time, the slide restarts from wherever the images happen to be, so they travel less than the full 10 units from then on and no longer keep time with the opacity pulse. Every load should start both movements afresh from rest. Neither should keep running once the overlay is unloaded, and this includes the pulse on error overlays. Speeds, opacity range and images stay as they are; the pulse may begin at load rather than at construction.

The weak point is in This_Loaded. It builds the slide for the left image with this.leftImage.Margin as the starting value and does the same on the right with this.rightImage.Margin. That is only correct when nothing is animating those margins. Reading a dependency property returns its effective value, and while an animation runs, that is the animated value and not the one the image has at rest.

On the first Loaded this does no harm, because no slide exists yet. Loaded is not a once-only event in WPF, though. It is raised again when an element leaves a live tree and comes back, for example when a tab or docked panel around it is switched away and back. The handler stays subscribed, nothing stops the earlier slide, and the second run reads whatever margin the first one has reached.

Some numbers make it concrete. The slide takes 0.7 seconds to go from 0 to 10, so about 0.49 seconds in, the left margin is 7. If Loaded arrives at that moment, the present lines build an animation from 7 to 10. The left image now oscillates over 3 units instead of 10, and since the animation repeats forever, it never recovers. A reload at the far end of the travel is worse: the start is 10, the end is 10, and the image stands still. Each further reload takes its start from the already shortened range, so the travel can only shrink or stay as it is.

With the new lines, the same reload first clears the margin animations, so both margins drop back to their base value, which is 0 unless a style sets something else. leftRest and rightRest are read at that point, and the slide runs from 0 to 10 again. The state at the moment of the reload no longer has any influence.

The opacity pulse has a related problem. It is started in the constructor, in both branches, and nothing ever ends it. The slide begins on Loaded, so the two share the 0.7 second rhythm for Arrow and Move but not a common start. After a reload, the slide would begin again while the pulse simply carried on from wherever it was. It also means that an overlay which has been taken off the screen goes on animating for as long as the object is alive, and that applies to Error as well, since that branch has its own pulse.

So I want one rule for both movements: they start on Loaded, from rest, and end on Unloaded. The pulse moves into This_Loaded, where a single DoubleAnimation covers both cases. It keeps the range from 0.3 to 1 and picks 0.5 seconds for Error and 0.7 for the others, exactly the durations the two constructor branches use now. Error then returns before the slide is built, which preserves the present behaviour that the crosses pulse without moving.

I considered simply writing a zero Thickness as the start of each slide. That would cure the shrinking, but it would ignore any margin an Image style might supply, which the present code respects, and it would leave everything running after unload. Unsubscribing from Loaded after the first call is another option, but then an overlay whose animations are stopped on Unloaded would come back frozen. Clearing first and then reading the margin handles both concerns.

I also considered keeping the Storyboard in a field and calling Stop on it. As far as I know, a clock controller applies a stop on the next timing tick, not immediately, so a margin read straight afterwards could still be the animated one. Calling BeginAnimation with null removes the animation synchronously and brings the base value back. For that to end the work completely, the slides should be started by BeginAnimation too, because a storyboard's clock is not stopped by clearing the property. The pulse already uses that call, so the Storyboard can go, and the two slides still start together in the same handler.

StopAnimations is called at the top of This_Loaded as well as from This_Unloaded. I do not want correctness to depend on the two events arriving in strict pairs; if Loaded comes twice in a row, the second call still resets everything before it reads a margin. When nothing is running, clearing a property that has no animation is harmless, so the first load needs no special case.

Moving the pulse leaves a gap between construction and Loaded. Today the animation holds opacity at its starting value of 0.3 from the beginning, and without it the overlay would sit at full opacity and might flash. Setting Opacity to 0.3 in the constructor closes that gap and also defines the resting state after Unloaded. Since the subscriptions must now serve all three types, they sit next to that assignment, ahead of the branch on arrow, instead of inside the Arrow and Move part.

For callers little changes. The panel service constructs the adorner with a node, an ArrowType and a move flag, and that signature is untouched, as are the enum values it returns from its checks. The only difference it could notice is that the pulse waits for Loaded, and that an unloaded overlay stays at 0.3 instead of continuing to pulse. The file's header comment says that the constructor starts the pulse, so that sentence has to be corrected too.

A test needs an STA thread and a window with an adorner layer. It should raise Loaded, let the slide advance, raise Loaded again, and check that both margins start from 0 and still reach 10 on their outer side. A second case should raise Unloaded and check that HasAnimatedProperties is false on the adorner and both images, with Opacity at 0.3. An Error overlay should pulse after Loaded while its images have no animated margin.

@@ -1,10 +1,10 @@
 /*
  * Places an animated overlay over a tree node, with one image at each end of a 24-high grid sized
  * from the node's header. The constructor chooses the images by ArrowType, computes a horizontal
- * offset and, for Move, a vertical one, and starts a looping opacity pulse. GetDesiredTransform
+ * offset and, for Move, a vertical one. GetDesiredTransform
  * adds those offsets after the layer's transform, and setting LeftOffsetImage asks the adorner
- * layer to query it again. For Arrow and Move, a margin animation started on Loaded slides the
- * images inward and back.
+ * layer to query it again. A looping opacity pulse and, for Arrow and Move, a margin animation
+ * that slides the images inward and back run from Loaded until Unloaded.
  */
 using System;
 using System.ComponentModel;
@@ -107,31 +107,54 @@
 
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again for the same adorner, so every start first returns to the
+            // rest state; a margin read while a slide runs would be the animated value.
+            this.StopAnimations();
+            var leftRest = this.leftImage.Margin;
+            var rightRest = this.rightImage.Margin;
+
+            // Opacity pulses between 0.3 and 1, taking 0.5 seconds each way for Error and 0.7 for
+            // the other types.
+            var pulse = new DoubleAnimation(0.3, 1, TimeSpan.FromSeconds(this.arrow == ArrowType.Error ? 0.5 : 0.7))
+            {
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever,
+            };
+            BeginAnimation(UIElement.OpacityProperty, pulse);
+
+            // Error images pulse but never slide.
+            if (this.arrow == ArrowType.Error)
+                return;
+
             // Each image moves 10 units toward the centre over 0.7 seconds and, with AutoReverse,
             // back again, repeating forever.
             var thickness1 = new Thickness(10, 0, 0, 0);
             var thickness2 = new Thickness(0, 0, 10, 0);
-            var thickFromLeft = new ThicknessAnimation(this.leftImage.Margin, thickness1, TimeSpan.FromSeconds(0.7))
+            var thickFromLeft = new ThicknessAnimation(leftRest, thickness1, TimeSpan.FromSeconds(0.7))
             {
                 AutoReverse = true,
                 RepeatBehavior = RepeatBehavior.Forever,
             };
-            var thicFromRight = new ThicknessAnimation(this.rightImage.Margin, thickness2, TimeSpan.FromSeconds(0.7))
+            var thicFromRight = new ThicknessAnimation(rightRest, thickness2, TimeSpan.FromSeconds(0.7))
             {
                 AutoReverse = true,
                 RepeatBehavior = RepeatBehavior.Forever,
             };
-            Storyboard.SetTarget(thickFromLeft, this.leftImage);
-            Storyboard.SetTargetProperty(thickFromLeft, new PropertyPath(Image.MarginProperty));
-            Storyboard.SetTarget(thicFromRight, this.rightImage);
-            Storyboard.SetTargetProperty(thicFromRight, new PropertyPath(Image.MarginProperty));
-
-            var sb = new Storyboard
-            {
-                Children = { thickFromLeft, thicFromRight },
-            };
-
-            sb.Begin();
+            this.leftImage.BeginAnimation(Image.MarginProperty, thickFromLeft);
+            this.rightImage.BeginAnimation(Image.MarginProperty, thicFromRight);
+        }
+
+        private void This_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopAnimations();
+        }
+
+        private void StopAnimations()
+        {
+            // Null removes a running animation at once, and the property returns to its base value.
+            BeginAnimation(UIElement.OpacityProperty, null);
+            this.leftImage.BeginAnimation(Image.MarginProperty, null);
+            this.rightImage.BeginAnimation(Image.MarginProperty, null);
         }
 
         public enum ArrowType
@@ -179,6 +202,11 @@
             this.rightImage = new Image() { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
             this.grid.Children.Add(this.leftImage);
             this.grid.Children.Add(this.rightImage);
+            // The animations run from Loaded to Unloaded; outside that time the overlay rests at
+            // the low end of the pulse.
+            this.Opacity = 0.3;
+            this.Loaded += new RoutedEventHandler(this.This_Loaded);
+            this.Unloaded += new RoutedEventHandler(this.This_Unloaded);
 
             if (this.arrow != ArrowType.Error)
             {
@@ -201,30 +229,12 @@
                 }
 
                 this.LeftOffsetImage = leftOffset;
-                // Opacity pulses between 0.3 and 1, taking 0.7 seconds each way. The Error branch
-                // pulses the same range at 0.5 seconds.
-                var createAnimation = new DoubleAnimation(0.3, 1, TimeSpan.FromSeconds(0.7))
-                {
-                    AutoReverse = true,
-                    RepeatBehavior = RepeatBehavior.Forever,
-                };
-                BeginAnimation(UIElement.OpacityProperty, createAnimation);
-
-                // Only Arrow and Move subscribe, so Error images pulse but never slide.
-                this.Loaded += new RoutedEventHandler(this.This_Loaded);
             }
             else
             {
                 StiDesignerWpfImages.InitImage(this.leftImage, StiDesignerWpfImages.Animation.RedCross(), false);
                 StiDesignerWpfImages.InitImage(this.rightImage, StiDesignerWpfImages.Animation.RedCross(), false);
                 this.LeftOffsetImage = leftOffset;
-
-                var createAnimation = new DoubleAnimation(0.3, 1, TimeSpan.FromSeconds(0.5))
-                {
-                    AutoReverse = true,
-                    RepeatBehavior = RepeatBehavior.Forever,
-                };
-                BeginAnimation(UIElement.OpacityProperty, createAnimation);
             }
         }
     }
